The settings tree dialog always opens on the first entry, whatever tree is already chosen. A user who opens it and presses OK without touching the list silently switches to another tree. It should open on the tree currently held for the form that opened it, and fall back to the first entry when that tree is not in the list. The list's contents and order stay as they are.

When the list has at least one entry, the load code sets SelectedIndex to 0 unconditionally. The OK handler then writes whatever is selected into SubMain.default_load when the owner is FormConfigPrefs, and into SubMain.reg_location for any other owner. So the dialog writes a choice but never reads the existing one back, and accepting it untouched replaces the current tree with whichever happens to come first. The user also gets no hint of which tree is in use.

Suppose the list holds Alpha, Beta and Gamma, the owner is FormConfigPrefs and default_load is Beta. At present index 0 is selected, so pressing OK at once changes default_load to Alpha. With the new lines the lookup returns 1, Beta is shown, and the same key press stores Beta again. If default_load is instead Delta, the lookup returns -1 and the selection falls back to index 0, so Alpha is shown exactly as now.

The value to preselect has to be the same static that OK will overwrite, otherwise the preferences form could open on the tree meant for the other case. That makes the owner test needed in two spots, so I move it into one small private method rather than repeat the form name as a literal. Passing the current tree in through the constructor would also work, but FormConfigPrefs creates the dialog with no arguments, and the dialog already knows which static belongs to which owner. For the lookup I use the combo box's own FindStringExact, which matches the whole text and ignores case. That suits registry key names, which are not case sensitive, and a null search string simply gives -1.

The owner needs some care. The OK handler already requires one and fails without it, and I keep that as it is. Loading does not read the owner today, though, so a dialog shown without one can still be opened and cancelled. The new read therefore returns null when there is no owner, which leads to the first entry instead of an exception during load. The empty list is unaffected: the lookup sits inside the branch for a nonempty list, and the other branch still disables OK. The comment in the OK handler says that loading selects the first entry, which stops being true, so it has to be reworded; its point that SelectedItem is not null still holds.

A test should pin down the match in the middle of the list, the fallback for a tree that is absent or null, a match differing only in case, and that each kind of owner reads its own static when the two hold different trees. One thing still has to be checked: both statics are probably filled with plain key names before the dialog opens. If one held some longer path, the lookup would miss and the dialog would merely behave as it does now.

@@ -129,8 +129,8 @@
 			this.intCanceled = false;
 			// Owner must be set when the dialog is shown. The FormConfigPrefs owner sets
 			// SubMain.default_load, and any other owner sets SubMain.reg_location. SelectedItem is
-			// not null here, because Load selects the first entry or disables this button.
-			if (this.Owner.Name == "FormConfigPrefs")
+			// not null here, because Load selects an entry or disables this button.
+			if (this.OwnerIsConfigPrefs())
 			{
 				SubMain.default_load = this.comboSelect_Registry.SelectedItem.ToString();
 			}
@@ -157,12 +157,38 @@
 			}
 			if (this.comboSelect_Registry.Items.Count > 0)
 			{
-				this.comboSelect_Registry.SelectedIndex = 0;
+				// Starts on the tree already chosen, or on the first entry if that tree is not listed.
+				int current = this.comboSelect_Registry.FindStringExact(this.GetCurrentTree());
+				this.comboSelect_Registry.SelectedIndex = (current >= 0) ? current : 0;
 			}
 			else
 			{
 				this.btnLoad_Registry.Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Tells which SubMain static this dialog works on: default_load if true, else reg_location.
+		/// </summary>
+		private bool OwnerIsConfigPrefs()
+		{
+			return this.Owner.Name == "FormConfigPrefs";
+		}
+
+		/// <summary>
+		/// Returns the tree that OK would replace, or null if the dialog has no owner.
+		/// </summary>
+		private string GetCurrentTree()
+		{
+			if (this.Owner == null)
+			{
+				return null;
+			}
+			if (this.OwnerIsConfigPrefs())
+			{
+				return SubMain.default_load;
+			}
+			return SubMain.reg_location;
+		}
 	}
 }
